Once a level ends, players have to sit through the whole star reveal and the XP timer before anything else happens. The widget reports itself as busy for that whole time, and nothing can cut it short. We want a way to jump straight to the finished state: earned stars shown filled, XP granted once and immediately, and the widget no longer busy.

Today the reveal only moves forward on its own schedule. SetNumStars sets m_isAnimating to true and staggers a StartStarInAnim coroutine per earned star. XP is then granted by GiveXPAfterDelay. That happens either 0.5 s after the last earned star calls OnStarFinished, or 1.2 s after SetNumStars through the CoroutineHelper when no stars were earned. Only after GiveXP returns does m_isAnimating go false. Callers poll IsAnimating to decide whether the end screen is done, so the player simply waits. I want a public SkipStarAnimations that finishes everything at once.

The skip needs to stop the pending work, show the end state, grant the XP and clear the flag. StopAllCoroutines stops the staggered fill coroutines and any XP timer started through OnStarFinished, because those run on this widget. It cannot stop the zero-star timer, which runs on the CoroutineHelper. A fill animation that is already playing might also still fire its finish event and start a fresh timer. For both cases I make GiveXPAfterDelay check m_isAnimating after its wait and bail out if it is already false. The skip sets the flag false right after its own GiveXP call. I prefer this over a separate "XP given" flag because the existing flag already means "XP still to come", so a late timer reading it is exactly right.

For the visuals I reuse what OnEnable already does for a replay: earned stars play ANIM_STAR_LOOP with a normalized start of STAR_DELAY * i. I decide which stars are earned by comparing m_ballCount against m_level.GetStarRequirement(i), the same test SetNumStars uses, rather than assuming earned stars form a prefix. Unearned stars were already sent to ANIM_STAR_EMPTY by SetNumStars, so I leave them alone. If the reveal has already finished, the skip does nothing, so XP can never be granted twice through it.

Take 25 balls with thresholds 10, 20, 30, so two stars. Today star 1 begins filling at 0.3 s, and XP arrives 0.5 s after its fill ends. With a skip at 0.1 s, star 1's pending coroutine is stopped. Stars 0 and 1 jump to the filled loop at normalized times 0 and 0.2, XP is granted right then, and IsAnimating returns false. With 0 stars, today XP comes 1.2 s after SetNumStars. With a skip, it comes immediately, and the helper's coroutine later wakes, sees the flag cleared, and does nothing.

Callers that never skip see no difference. The extra check in GiveXPAfterDelay only matters once the flag has already been cleared. I also update the header comment that says IsAnimating stays true until the delayed GiveXP finishes. A test should pin down that skipping grants XP exactly once, even when the delayed timer fires afterwards. It should also check that IsAnimating is false right after the skip and that a second skip is a no-op.

@@ -4,7 +4,8 @@
  * animations and works out the XP; OnStarFinished for the last earned star, or a fixed delay when
  * none were earned, leads to GiveXP, which grants XP, decides whether the double-XP button shows
  * and saves the star count. IsAnimating stays true from SetNumStars until that delayed GiveXP
- * finishes. An XP-reward-closed event marks the widget so that the next enable replays the earned
+ * finishes, or until SkipStarAnimations jumps to the end state and grants the XP at once. An
+ * XP-reward-closed event marks the widget so that the next enable replays the earned
  * stars' looping animation.
  */
 using Assets.ProFlares;
@@ -326,11 +327,43 @@
     private IEnumerator GiveXPAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // A skip may already have given the XP while this was waiting.
+        if (!m_isAnimating)
+        {
+            yield break;
+        }
+
         GiveXP();
         // Cleared only after GiveXP has finished.
         m_isAnimating = false;
     }
 
+    /// Jumps straight to the end of the star reveal and hands out the XP now. Does nothing once the
+    /// reveal has finished.
+    public void SkipStarAnimations()
+    {
+        if (!m_isAnimating)
+        {
+            return;
+        }
+
+        // Stops the staggered fill coroutines and any XP timer running on this widget. A timer on
+        // the CoroutineHelper keeps running but bails out once m_isAnimating is false.
+        StopAllCoroutines();
+
+        for (int i = 0; i < m_starAnimators.Length; ++i)
+        {
+            if (m_ballCount >= m_level.GetStarRequirement(i))
+            {
+                m_starAnimators[i].Play(ANIM_STAR_LOOP, -1, STAR_DELAY * i);
+            }
+        }
+
+        GiveXP();
+        m_isAnimating = false;
+    }
+
     public void OnStarFinished(int index)
     {
         // Only the last earned star starts the XP timer, e.g. with 2 stars awarded only index 1
